The FIFOCON register definition describes its reserved bits inconsistently. The reserved upper half-word is read-only, but the reserved span below DATAFIFOEN and the single reserved bit between DATAFIFOEN and DATAFIFOSRCSEL are both flagged as writable. Anything that trusts the flag can offer those bits for editing and change bits that have no documented meaning. All three reserved spans of FIFOCON should be read-only. Their names, descriptions, positions, widths and order must stay as they are, and DATAFIFOEN and DATAFIFOSRCSEL must remain writable. It should also be hard for reserved spans in this register to disagree again.

FIFOCON is described as five fields, and three of them are named RESERVED. The one starting at bit 16 sets rf_readonlyField to true. The other two, the span starting at bit 0 and the single bit at BIT_POSITION_12, set it to false. Nothing about those two explains the difference: they carry the same name and the same "Reserved" description as the upper one, and no comment says they are meant to be written. I read it as a slip, not a decision.

The cause is easy to see in how the blocks are built. Each reserved field spells out its name, its description and its flag by hand, right beside writable neighbours that look almost identical. DATAFIFOEN sits directly between the two wrong entries and correctly uses false, so a flag carried over from a neighbouring block would look perfectly natural. No exception follows from the mistake; the definition simply says that reserved bits are editable.

The consequence depends on whoever reads the flag. Configure_AWT_Reg_BIA is called while the register class is being set up, and the resulting definitions probably feed a register view that locks read-only fields. I still have to check that reader. If it works that way, a user can currently toggle the reserved bit next to DATAFIFOEN as though it were a setting, and the value may then go to the device.

The smallest remedy is to flip the two false values. That would correct the data, but it would leave three hand-written copies of the same three facts in one register, which is the arrangement that allowed them to diverge. I prefer a small private helper that returns a field already named RESERVED, described as "Reserved" and marked read-only. The caller then supplies only what really varies, the start bit and the width. I use it for all three FIFOCON spans, including the one that is already right, so that they share one source for the flag.

I considered passing the start bit and width to the helper as well, and letting it append the field. I decide against that. Leaving those assignments at the call site keeps the layout readable from top to bottom, as with the writable fields, and keeps the explanatory comments beside the numbers they explain. It also means I need not commit to a parameter type for values that are currently plain literals and constants assigned straight to the members. I also don't want the helper to infer the flag from the name when a register is stored, because that would quietly override what a block states and would reach well beyond this register.

Two examples make the effect concrete. Going by its name, BIT_POSITION_11 is 11, so the first field is now RESERVED with start 0, width 11 and read-only false; afterwards it has the same name, start and width, with read-only true. The upper span is RESERVED with start 16, width 16 and read-only true, and it comes out exactly the same both before and after. The single bit at BIT_POSITION_12 keeps its width of 1 and changes only from false to true.

The helper has to return a new object on every call. m_regField is reused for each field and the list holds what was added to it, so a shared reserved instance would let the last start bit overwrite the earlier ones, assuming register_field is a reference type. Creating it inside the helper avoids that question. The order of the Add calls does not move, and DATAFIFOEN and DATAFIFOSRCSEL keep their explicit false. The only difference a caller can notice is the flag on the two lower reserved fields. Code that deliberately writes those bits through the definition would now find them locked, which is the intended result.

A test should fetch the FIFOCON definition and assert that every field named RESERVED is read-only, that both DATAFIFO fields are not, and that the five start bits and widths are in ascending order with no gap or overlap up to 32. It should also confirm that the three reserved entries are distinct objects with their own positions. A broader check that applies the same reserved rule to every register in the collection would be worthwhile later, but other definitions probably need a look first, so I keep this work to FIFOCON.

@@ -276,14 +276,13 @@
             m_refDef.r_categoryField = "Register Summary";
             m_refDef.r_displayField = true;
 
-            m_regField = new register_field();
-            m_regField.rf_nameField = "RESERVED";
-            m_regField.rf_descriptionField = "Reserved";
+            // All three reserved spans of this register come from the same helper, so they are
+            // read-only alike. Only the start bit and the width are set here.
+            m_regField = CreateReservedField();
             m_regField.rf_startbitField = 0;
             // The same constant serves as this field's width and as the next field's start bit.
             // That keeps the two adjacent whatever value it holds.
             m_regField.rf_widthField = BIT_POSITION_11;
-            m_regField.rf_readonlyField = false;
             m_refDef.register_Field.Add(m_regField);
 
             m_regField = new register_field();
@@ -295,12 +294,10 @@
             m_regField.rf_readonlyField = false;
             m_refDef.register_Field.Add(m_regField);
 
-            m_regField = new register_field();
-            m_regField.rf_nameField = "RESERVED";
-            m_regField.rf_descriptionField = "Reserved";
+            // A single reserved bit between the enable bit and the source select bits.
+            m_regField = CreateReservedField();
             m_regField.rf_startbitField = BIT_POSITION_12;
             m_regField.rf_widthField = 1;
-            m_regField.rf_readonlyField = false;
             m_refDef.register_Field.Add(m_regField);
 
             m_regField = new register_field();
@@ -313,13 +310,10 @@
             m_regField.rf_readonlyField = false;
             m_refDef.register_Field.Add(m_regField);
 
-            m_regField = new register_field();
-            m_regField.rf_nameField = "RESERVED";
-            m_regField.rf_descriptionField = "Reserved";
+            m_regField = CreateReservedField();
             // The upper half-word, bits 16 to 31, is reserved.
             m_regField.rf_startbitField = 16;
             m_regField.rf_widthField = 16;
-            m_regField.rf_readonlyField = true;
             m_refDef.register_Field.Add(m_regField);
 
             m_regnamedef.Add(m_refDef.r_nameField, m_refDef);
@@ -740,5 +734,20 @@
             m_regnamedef.Add(m_refDef.r_nameField, m_refDef);
 
         }
+
+        /// <summary>
+        /// Creates a field for a reserved span of bits. Reserved bits are
+        /// always read-only, so the flag is set here and not by the caller.
+        /// The caller sets the start bit and the width.
+        /// </summary>
+        /// <returns>A new reserved field, separate for each call</returns>
+        private static register_field CreateReservedField()
+        {
+            register_field reservedField = new register_field();
+            reservedField.rf_nameField = "RESERVED";
+            reservedField.rf_descriptionField = "Reserved";
+            reservedField.rf_readonlyField = true;
+            return reservedField;
+        }
     }
 }
